The tab control width converter always takes 15 off the bound width. A view whose tab control has different margins or borders cannot ask for another amount, so it has to accept the wrong gap or use a separate converter. Let a binding state how much to subtract through its converter parameter, written the same way in XAML whatever the user's regional settings. Bindings that give no parameter must keep getting 15 off. A parameter that is not a finite, non-negative number should be logged as an error, and the usual 15 should apply, so the layout stays usable.

The whole calculation is one line: once the width has parsed, result becomes width minus WidthReduction. That field is private, readonly and set to 15, so nothing outside the class can influence it. The number only suits one particular combination of margins and borders around a tab control. A view with a wider frame still gets 15 off, and the only remedies today are living with it or writing a second converter that differs in a single constant. The binding system already has a channel for this, the parameter argument, but the subtraction takes no account of it.

The obvious alternative is to turn WidthReduction into a public settable property. I am wary of that, because the class derives from ConverterMarkupExtension, and a base of that kind probably hands out one shared converter instance to every XAML use. If it does, a value set in one view would either be lost or leak into another. I would have to check the base to be sure, whereas the converter parameter belongs to each binding and is safe either way. It also leaves construction alone: TabControlView creates the converter with a plain new TabControlWidthConverter() and assigns it to a binding, and that keeps compiling and behaving as it does.

So the subtraction asks a small private method, GetWidthReduction, for the amount. With a null parameter it returns WidthReduction straight away, which keeps 15 as the default. With a bound width of 300 and no parameter, the present line gives 285 and the new one gives 285 as well. With a parameter of "20", the present line still gives 285, because the parameter is ignored, while the new one gives 280.

Culture needs care. A parameter typed in XAML arrives as a string and is written by a developer, so it should mean the same on every machine. I format the parameter with the invariant culture and parse it with the invariant culture and NumberStyles.Float. Formatting first means a double or int set from code works too, without a separate branch per type. NumberStyles.Float leaves out thousands separators, so "12,5" is refused rather than quietly read as 125. The bound width itself keeps its existing parse, since its text comes from ToString and both halves there follow the current culture.

Parsing alone is not enough, because double.TryParse can accept text such as "NaN" or an infinity symbol, and either would produce a meaningless width. Requiring reduction >= 0 rejects NaN, since every such comparison with NaN is false, and it rejects negative amounts, which would make a shrinking converter widen. Infinity needs its own check. Zero is allowed, as a view may want the full width. When the parameter is unusable I log an error naming it and return WidthReduction. Falling back to 15 seems kinder than returning 0, because the width is perfectly good and only the option is mistyped: 300 with "abc" gives 285 plus a log entry, where today it gives 285 in silence.

I leave clamping alone. The field's comment states that a width of 10 yields -5, and a larger parameter can now go further below zero, for example 10 with "20" gives -10. Changing that would alter results for bindings that exist today, and it is a separate question. The header comment and the field comment both speak of one fixed amount for every width, which stops being true, so both have to be reworded. One compatibility point remains: a binding that already passes a parameter, pointless as that is now, would start to see it honoured or logged. That is unlikely, but the XAML and the binding set up in TabControlView should be checked for it.

Tests should pin down the default first: 300 with a null parameter gives 285. Then 300 with "20" and with the double 20.0 both give 280, and "12.5" gives 287.5 even when the current culture uses a decimal comma. "0" gives 300. Finally "abc", "-5", "NaN" and an empty string each give 285 and one error entry. Since logging goes through an ILogger, a recording logger should be enough for that last part, provided the service locator lets a test supply one.

@@ -1,7 +1,8 @@
 /*
- * Shrinks a bound width by a fixed amount for a tab control binding, logging instead of throwing
- * when the input cannot be read as a number. Convert parses the value's text form and returns 0
- * whenever parsing fails or throws. ConvertBack only logs and returns null.
+ * Shrinks a bound width for a tab control binding, logging instead of throwing when the input
+ * cannot be read as a number. The amount is 15 unless the binding's converter parameter gives
+ * another one. Convert parses the value's text form and returns 0 whenever that parsing fails or
+ * throws; an unusable parameter only falls back to 15. ConvertBack only logs and returns null.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common;
@@ -16,8 +17,8 @@
     public class TabControlWidthConverter : ConverterMarkupExtension<TabControlWidthConverter>
     {
         /// <summary>
-        /// Subtracted from every parsed width, so 300 becomes 285; results are not clamped, so a
-        /// width of 10 yields -5.
+        /// Subtracted from the parsed width unless the converter parameter gives another amount, so
+        /// 300 becomes 285; results are not clamped, so a width of 10 yields -5.
         /// </summary>
         private readonly double WidthReduction = 15;
 
@@ -33,7 +34,7 @@
                 // result at 0.
                 if (double.TryParse(value.ToString(), out width))
                 {
-                    result = width - WidthReduction;
+                    result = width - GetWidthReduction(parameter, logger);
                 }
 
                 else
@@ -54,6 +55,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the amount to subtract from the converter parameter. Without a parameter, or with
+        /// one that is not a finite, non-negative number, the default reduction applies.
+        /// </summary>
+        private double GetWidthReduction(object parameter, ILogger logger)
+        {
+            if (parameter == null)
+            {
+                return WidthReduction;
+            }
+
+            double reduction = default(double);
+
+            // The parameter is written in XAML, so it is read the same way in every culture.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+
+            // NaN fails the comparison with zero and is rejected as well.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reduction)
+                && reduction >= 0 && !double.IsInfinity(reduction))
+            {
+                return reduction;
+            }
+
+            logger.Log(new UidRendererLogEntry($"TabControlWidthConverter: Converter parameter is not a valid width reduction, using {WidthReduction}: ({text})",
+                                                TraceEventType.Error));
+
+            return WidthReduction;
+        }
+
         public override object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             UidRendererServiceLocator.Instance.Logger.Log(new UidRendererLogEntry("TabControlWidthConverter.ConvertBackis not implemented so it returns null", TraceEventType.Information));
